Symbol font text can be converted to plain codes a whole string at a time, but there is no matching way back. `EncodeSymbolChar` handles one character without a range check, so a caller that loops over it corrupts tabs, characters above 0xFF and text that is already encoded.

Please add whole-string encoding that shifts only the codes 0x20 to 0xFF and leaves every other character alone, so that encoding twice is harmless. Callers should also be able to ask beforehand whether a string encodes completely. The existing methods must keep their current results.

The class converts between plain symbol codes and the Private Use Area, but its two directions are not equal. `DecodeSymbolString` takes a whole string, while the only way up is `EncodeSymbolChar`, which takes a single code and returns `(char)(code + 61440)`. Any code that wants to prepare a run of text for a symbol font therefore has to write its own loop, and it has to know which characters may safely go through that addition.

The knowledge is easy to miss because `EncodeSymbolChar` adds the offset to whatever it receives. Its comment already admits that codes below 0x20 encode to values that `DecodeSymbolChar` leaves shifted. The same weakness exists at the other end of the range: 0x100 becomes 0xF100, which lies above 61695, the last code that `IsPrivateUseSymbol` accepts. Such a character goes up and never comes back down.

Take a string holding 0x41, a tab (0x09) and 0xF041, which is a letter that has already been encoded. Passing each one through `EncodeSymbolChar` gives 0xF041, 0xF009 and, assuming the usual unchecked arithmetic, 0xE041, because 0x1E041 does not fit in a `char`. Only the first value is right. The tab has become a code below 61472, and the encoded letter has been moved out of the symbol range altogether.

I could put the range check into `EncodeSymbolChar` itself, but that would change what it returns for codes outside the range, and other code may depend on the plain addition. The check belongs in a new method, `EncodeSymbolString`, which tests each character and calls `EncodeSymbolChar` only for codes from 0x20 to 0xFF. Everything else is copied as it is. With the same three characters the result is 0xF041, 0x09 and 0xF041. Encoding that result again changes nothing, because none of its characters lies in the plain range any more.

Copying unsuitable characters is the safe choice for mixed text, yet it is silent. A caller that is deciding whether a string can be shown in a symbol font needs to know that something would be left over. `CanEncodeSymbolString` answers this: it returns true only if every character is either a plain symbol code or already a Private Use Area symbol. The example string gives false because of its tab, while 0x41 followed by 0xF041 gives true. I prefer a separate question to throwing from the encoder, since text with line breaks or tabs is ordinary input and a caller may be happy to have those characters pass through.

Both new methods need the plain range, and the existing methods hold the same facts as the decimal literals 61440, 61472 and 61695. Adding 0x20 and 0xFF beside them would leave one mapping written down in several forms that have to agree. I therefore define the offset and the two plain bounds once as constants, and let `IsPrivateUseSymbol` compare against the bounds plus the offset. Those sums are 0xF020 and 0xF0FF, the same values as the literals, so its answers do not change. I add the offset to the bounds instead of subtracting it from `code`, because the sums are compile-time constants and no extreme `int` argument can then overflow.

The empty string needs no special case. `EncodeSymbolString` returns an empty string, and `CanEncodeSymbolString` returns true because no character fails the test. Surrogate halves lie far above 0xFF and below 0xF020, so a character outside the Basic Multilingual Plane is copied intact by the encoder and makes the check return false. The codes 0x80 to 0x9F are shifted like their neighbours, since their counterparts 0xF080 to 0xF09F fall inside the range that `IsPrivateUseSymbol` accepts.

The round trip has one limit worth stating. If the input holds only characters outside the Private Use Area range, decoding the encoded string should give the input back. If the input already contains encoded symbols, decoding yields plain codes for those as well, so 0x41 and 0xF041 both end as 0x41. That is what a normalised form should do, but the comment on `EncodeSymbolString` should promise plain codes and not the original text. The comment on `EncodeSymbolChar` also deserves a pointer to the checked route, because its missing range check remains.

Tests should pin the edges of the range: 0x1F and 0x100 stay as they are, while 0x20 and 0xFF become 0xF020 and 0xF0FF. They should also cover the three-character example, a second encoding of its result, and `CanEncodeSymbolString` for plain, already encoded, mixed and empty strings. For the existing methods, a test of `IsPrivateUseSymbol` at 0xF01F, 0xF020, 0xF0FF and 0xF100 confirms that the constants reproduce the old limits, and `EncodeSymbolChar` with 0x09 should still return 0xF009.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for symbol fonts. They offer a substring test that marks a font name as symbolic
  * and a fixed table of exact name replacements. They also shift characters between the Private Use
- * Area range 0xF020 to 0xF0FF and the codes 0x20 to 0xFF by 0xF000.
+ * Area range 0xF020 to 0xF0FF and the codes 0x20 to 0xFF by 0xF000, one character at a time or
+ * over a whole string, in either direction.
  */
 using System.Text;
 using Aspose.GlobalCS;
@@ -11,6 +12,13 @@
 {
     internal static class SymbolFontEncoding
     {
+        // Distance between a plain symbol code and its Private Use Area counterpart.
+        private const int SymbolOffset = 0xF000;
+
+        // Plain codes that have such a counterpart, both ends included.
+        private const int FirstSymbolCode = 0x20;
+        private const int LastSymbolCode = 0xFF;
+
         public static bool IsSymbolFont(string fontName)
         {
             // True when the name contains any of four looked-up texts, and the last test, though
@@ -55,7 +63,7 @@
             {
                 return (char)code;
             }
-            return (char)(code - 61440);
+            return (char)(code - SymbolOffset);
         }
 
         public static string DecodeSymbolString(string text)
@@ -68,19 +76,56 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Shifts the codes 0x20 to 0xFF up and copies every other character, so text that is already
+        /// encoded is not shifted a second time. DecodeSymbolString turns the result into plain codes.
+        /// </summary>
+        public static string EncodeSymbolString(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                builder.Append(IsPlainSymbolCode(c) ? EncodeSymbolChar(c) : c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when the result of EncodeSymbolString would hold only Private Use Area symbols. An
+        /// empty string counts as encodable.
+        /// </summary>
+        public static bool CanEncodeSymbolString(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsPlainSymbolCode(c) && !IsPrivateUseSymbol(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool IsPrivateUseSymbol(int code)
         {
-            // 61472 to 61695 inclusive is 0xF020 to 0xF0FF.
-            return code >= 61472 && !(code > 61695);
+            // The plain range moved up by the offset, which is 0xF020 to 0xF0FF inclusive.
+            return code >= FirstSymbolCode + SymbolOffset && code <= LastSymbolCode + SymbolOffset;
+        }
+
+        private static bool IsPlainSymbolCode(int code)
+        {
+            return code >= FirstSymbolCode && code <= LastSymbolCode;
         }
 
         /// <summary>
         /// There is no range check here. 0x41 gives 0xF041, which DecodeSymbolChar maps back, but
         /// codes below 0x20 encode to values that DecodeSymbolChar leaves shifted.
+        /// EncodeSymbolString checks the range of each character first.
         /// </summary>
         public static char EncodeSymbolChar(int code)
         {
-            return (char)(code + 61440);
+            return (char)(code + SymbolOffset);
         }
     }
 }
